The vibrato tests say that redo restores both the vibrato and its range, but after the redo only the end of the range is checked. A redo that lost the curves, the phase flag or the start of the range would pass. The commit made from the dialog's working copy is never undone at all. Nothing checks either that editing that working copy, or a picked preset, afterwards leaves the note or the saved preset alone. Please cover these cases so that lost or shared vibrato data is caught, and keep every existing check.

The undo section of the note test opens with a comment that promises a lot: a single undo leaves neither a vibrato nor a range, and redo restores both. The undo half is properly checked, with null assertions on `note.Vibrato` and `note.VibratoPercentInfo`. The redo half rests on one assertion, that `EndPercent` is 1. That line would throw if the range object were missing, but it says nothing about the vibrato, the start of the range, the curves or the anti-phase flag.

A concrete case shows the gap. Suppose a commit leaves a range of 0.85 to 1, and a faulty redo brings back 0 to 1 with an empty style. Under the present lines the assertion sees 1 and passes. If the test instead remembers the committed state and compares all of it, the pair (0, 1) is not within 1e-4 of (0.85, 1), and the missing curve nodes fail even earlier.

The dialog test has a related hole. It commits `working`, then checks that the note is anti-phase and that its amplitude line contains (600, 900). It stops there, so the commit that carries a hand-placed point and a ticked box is never taken back. That is the more interesting commit to undo, because a history entry that kept only part of the style could well lose exactly those two things. So I want the same undo and redo check in both tests, which argues for one shared helper and not a second copy of the block.

The helper takes the note after a commit. It records the nodes of both lines, the flag and the range, undoes once, asserts that both properties are null, redoes, and compares everything with what it recorded. I call `ToList` on the recorded nodes because I don't want the expectation to depend on whether `ParamKit.Nodes` returns a finished collection or a view over the live line. A view would move along with the line and make the comparison meaningless. The range goes through `ToleranceComparer`, which the file already has for float pairs.

The second concern is sharing. The note test asserts `NotSame` on the style object, but that only proves the outer objects differ. Two styles could still point at the same amplitude line, and a later edit to one would then show in the other. In the preset test, `picked` is filled with `Clone` and compared with the saved nodes by value. If the two shared a frequency line, that comparison would succeed trivially.

For this I want a second helper that really edits one style and looks at the other. It records the kept style, puts a point at (300, 650) on both lines of the edited style, flips its `IsAntiPhase`, and asserts that the kept style is as recorded. With a shared frequency line, today's preset test still passes because both sides list the same nodes. With the helper, the kept line suddenly contains (300, 650) and the node comparison fails. I also assert that the point did land on both edited lines, since otherwise an insertion that did nothing would let the check pass without testing anything.

I choose position 300 because the dialog test already has a point at 600, and I don't want to find out here what inserting twice at one position does. The value 650 is arbitrary. If some style already has a node at 300, the `Contains` assertion still tells me whether the new one is there.

I run the edit check on `working` against the note, and on `picked` against the preset named "mine". Both edited styles are locals of their tests, so nothing spills into the next test. I deliberately don't do the same to the controller's own `EditingVibrato` in the note test. Changing that object directly would go round the controller, and its `NotSame` check can stay as it is. In the dialog test I run the undo check first and the edits second, so a failure points clearly at either the history or the copying. Whether a redo also stays clean after the working copy has been edited is a separate question, and I leave it out.

No existing check should go away. The two null assertions move into the helper, which both commit tests call, and the exact comparison of `EndPercent` with 1 stays in the note test after the call. In the dialog test and the preset test the present assertions run before the new ones, which matters for the preset: the helper changes `picked`, so comparing its nodes with `style` has to happen first.

The one thing I infer is that a commit without any range drag also writes a range to the note, as the dialog test would now need. That is probably so, since its commit goes through the same `UpdateEditingNotesVibrato` call, but it should be checked by running the suite. The summary at the top of the file also needs a sentence on the new coverage, because it describes what the tests look at.

@@ -3,8 +3,9 @@
  * singletons. Each note test opens a 1000-pos note at key 60 for editing, changes the editing
  * vibrato by range drags, amplitude and frequency steps or a dialog-style working copy, and then
  * commits with UpdateEditingNotesVibrato. The committed vibrato is checked against the default
- * preset's style. The preset test first removes every user preset, so counts and indices start
- * from the default presets only.
+ * preset's style, and each commit is undone and redone in full. Editing a dialog's working copy or
+ * a picked preset afterwards must not reach the note or the saved preset. The preset test first
+ * removes every user preset, so counts and indices start from the default presets only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,52 @@
             ParamKit.NewTrack(note);
             Vibrato.InitForEditingVibrato(new List<INote> { note }, note);
             return note;
+        }
+
+        /// <summary>
+        /// Takes the note's last vibrato commit back with a single undo, which must leave neither a
+        /// vibrato nor a range, and redoes it, which must bring back both lines, the anti-phase flag
+        /// and the range as committed.
+        /// </summary>
+        private static void AssertCommitIsUndoneAndRedone(Note note)
+        {
+            // ToList fixes the committed nodes, whatever happens to the lines afterwards.
+            var amp = ParamKit.Nodes(note.Vibrato.AmpLine).ToList();
+            var freq = ParamKit.Nodes(note.Vibrato.FreqLine).ToList();
+            bool antiPhase = note.Vibrato.IsAntiPhase;
+            (float, float) range = (note.VibratoPercentInfo.StartPercent, note.VibratoPercentInfo.EndPercent);
+
+            AppController.Instance.Undo();
+            Assert.Null(note.Vibrato);
+            Assert.Null(note.VibratoPercentInfo);
+
+            AppController.Instance.Redo();
+            Assert.Equal(amp, ParamKit.Nodes(note.Vibrato.AmpLine));
+            Assert.Equal(freq, ParamKit.Nodes(note.Vibrato.FreqLine));
+            Assert.Equal(antiPhase, note.Vibrato.IsAntiPhase);
+            Assert.Equal(range, (note.VibratoPercentInfo.StartPercent, note.VibratoPercentInfo.EndPercent), new ToleranceComparer());
+        }
+
+        /// <summary>
+        /// Changes both lines and the anti-phase flag of one style and expects the other to stay as
+        /// it was. Different style objects that share a line would fail here.
+        /// </summary>
+        private static void AssertEditsDoNotReach(VibratoStyle edited, VibratoStyle kept)
+        {
+            var amp = ParamKit.Nodes(kept.AmpLine).ToList();
+            var freq = ParamKit.Nodes(kept.FreqLine).ToList();
+            bool antiPhase = kept.IsAntiPhase;
+
+            edited.AmpLine.InsertNodeInOrder(new LinkedListNode<LineParamNode>(new LineParamNode(300, 650)));
+            edited.FreqLine.InsertNodeInOrder(new LinkedListNode<LineParamNode>(new LineParamNode(300, 650)));
+            edited.IsAntiPhase = !edited.IsAntiPhase;
+            // Without these two the check could pass on edits that never happened.
+            Assert.Contains((300, 650), ParamKit.Nodes(edited.AmpLine));
+            Assert.Contains((300, 650), ParamKit.Nodes(edited.FreqLine));
+
+            Assert.Equal(amp, ParamKit.Nodes(kept.AmpLine));
+            Assert.Equal(freq, ParamKit.Nodes(kept.FreqLine));
+            Assert.Equal(antiPhase, kept.IsAntiPhase);
         }
 
         [Fact]
@@ -83,12 +130,9 @@
             // reach it.
             Assert.NotSame(Vibrato.EditingVibrato, note.Vibrato);
 
-            // A single undo reverts the whole commit, leaving the note with neither a vibrato nor
-            // a range; redo restores both.
-            AppController.Instance.Undo();
-            Assert.Null(note.Vibrato);
-            Assert.Null(note.VibratoPercentInfo);
-            AppController.Instance.Redo();
+            // A single undo reverts the whole commit; redo restores the style and the range, with
+            // the tail still exactly at the note's end.
+            AssertCommitIsUndoneAndRedone(note);
             Assert.Equal(1f, note.VibratoPercentInfo.EndPercent);
         }
 
@@ -127,6 +171,11 @@
             Vibrato.UpdateEditingNotesVibrato(working);
             Assert.True(note.Vibrato.IsAntiPhase);
             Assert.Contains((600, 900), ParamKit.Nodes(note.Vibrato.AmpLine));
+
+            // The added point and the flag survive undo and redo, and further changes to the
+            // dialog's copy stay in the dialog.
+            AssertCommitIsUndoneAndRedone(note);
+            AssertEditsDoNotReach(working, note.Vibrato);
         }
 
         [Fact]
@@ -157,6 +206,8 @@
             picked.Clone(Presets.VibratoPresetList[Presets.GetIndexOfPreset("mine")].VibratoStyle);
             Assert.True(picked.IsAntiPhase);
             Assert.Equal(ParamKit.Nodes(style.FreqLine), ParamKit.Nodes(picked.FreqLine));
+            // Editing the picked style must leave the saved preset as it is.
+            AssertEditsDoNotReach(picked, Presets.VibratoPresetList[Presets.GetIndexOfPreset("mine")].VibratoStyle);
 
             Presets.RemovePresetInfo("mine");
             Assert.Equal(-1, Presets.GetIndexOfPreset("mine"));
